Dispatching a repository workflow sends no inputs, yet a workflow whose manual trigger marks an input as required, with no default, is still dispatched. The best outcome is a refusal from the forge; the worst is a run started without a value its author said it must have.

When the workflow file is known and readable, such a workflow should be refused before anything is sent, as needing inputs, with a message naming those inputs. Required inputs that have a default must not block it. Where the file's input declarations cannot be read with confidence, the forge should keep deciding as it does today.

The dispatch call takes the server URL, the token, the owner, the repo, the workflow id and the ref, plus the cancellation token. There is no argument for inputs. So whatever a workflow asks for under its manual trigger, this handler has nothing to give it, and any input that is required and has no default goes unanswered.

The pre-check already holds the text that would reveal this. It has read the file on the requested ref, but it asks only one question of it: does it declare a manual trigger? If DeclaresManualTrigger answers false, the result is NotDispatchable; any other answer gives null, which means go ahead. A workflow that is manually triggerable but cannot sensibly start without a value passes that test and is sent.

What the forge does next is outside this handler's control. It may refuse with a message about the input, or it may accept the dispatch and start a run with the value blank. The second is worse, because the user is told it worked. I don't want to rest on either behaviour when the file itself states the requirement.

Take a file where on, workflow_dispatch and inputs are nested as usual, with an input version carrying required: true, and an input target carrying required: true and default: staging. Today DeclaresManualTrigger presumably answers true, the comparison with false fails, the pre-check returns null and the dispatch goes out. With the new check the list of unanswered inputs is just version, so the result is a failure of kind NeedsInputs with the message "Required inputs without a default: version". Give version a default as well and the list is empty, null comes back, and the dispatch proceeds as before.

The obvious alternative is to let the command carry inputs and pass them on. That is a larger feature: it changes the command, the client and whatever screen collects the values, none of which can be done from here alone. Refusing early is useful by itself, and it would remain useful later, since the check would then only need to subtract the inputs that were supplied.

NeedsInputs already exists as a failure kind, and probably serves the case where the forge itself complains about inputs, so the panel most likely has wording for it. I use it instead of NotDispatchable because the two tell the user different things: one says this workflow can never be started by hand, the other says it can, but not from here without values. The message slot is worth filling with the names, because otherwise the user has to open the file to learn what is missing. How the panel displays that message still has to be checked.

The order of the questions matters. The trigger check stays first, so a workflow with no manual trigger is still reported as NotDispatchable. If the answer is neither true nor false, the file probably could not be parsed, and I return null before looking at inputs at all. Drawing conclusions about inputs from text the trigger reader gave up on would contradict the comment just above, which says a null answer lets the forge decide.

To find the inputs I need some structure from the YAML. I don't want to bring in a parser for one question, so I walk the lines and keep the chain of parent keys by indentation. A key closes every earlier key at its own depth or deeper, and what remains is its path. Only a path of exactly five keys, beginning on, workflow_dispatch, inputs, then the input's name, then the field, is of interest. A plain search for "required: true" would be shorter but wrong: the same text can appear in a reusable-workflow trigger or in a step's script.

The exact depth also deals with block text. If an input has a long description introduced by a pipe and one of its lines happens to read required: true, that line is indented beneath description, so its path has six keys and is ignored. The keys push and currently has something else under them, such as branches, fail the comparison on the second key. Jobs fail it on the first.

I collect the required names and the names that have a default separately, then subtract at the end, because fields may come in either order. A default counts by being present, whatever its value, since an author who writes one has answered the question. A merge key counts the same way: it can bring in a default from an anchor that this walk does not follow, and a wrong refusal is worse than letting the forge decide. Only a bare true, in any casing, marks an input as required; a quoted "true" does not.

A required boolean without a default is refused too. One could argue that a missing boolean means false, but the author wrote that it is required, and guessing on their behalf is exactly what this check is meant to avoid.

There are limits, and they lean towards today's behaviour. Inputs written inline, like version: { required: true }, have no field line of their own, so nothing is found and the dispatch goes ahead. Comments are skipped, both on their own lines and after a value, so required: true followed by a remark still reads as true. Quoted keys lose their quotes, which matters because some authors quote on. Windows line endings vanish in the trimming. A null text is treated as empty and yields no names.

The visible change is confined to one group: workflows that are dispatched now and have an unanswered required input. They will be refused, even on a server that would have accepted them. That is the point of the change, and the handler's summary has to say so, since it currently names the missing manual trigger as the only reason the file can cause a refusal. I also leave a remark at the dispatch call, so that whoever adds inputs there later knows the pre-check depends on none being sent.

Tests should pin the two-input example above, checking the kind, the message and that no dispatch is made. Beside it I would want a required input whose default comes before the required line, one with a merge key, one with required: false, and a description block containing the words required: true, all of which must still dispatch. Two missing inputs should be named in file order, separated by a comma. Finally, a file with no manual trigger should still yield NotDispatchable, and an unparseable one should still reach the forge.

@@ -1,5 +1,6 @@
 namespace Talvetro.Operations.Repo;
 
+using System.Collections.Generic;
 using System.Net.Http;
 using Talvetro.Cqrs;
 using Talvetro.Services;
@@ -11,7 +12,8 @@
 ///
 /// Only Gitea is dispatched; any other provider, or a missing owner, repo, workflow or ref, fails
 /// without calling the forge. When the command names the workflow file, that file is read on the
-/// ref first and a workflow that declares no manual trigger is refused before the write.
+/// ref first, and a workflow that declares no manual trigger, or whose manual trigger requires an
+/// input it gives no default for, is refused before the write.
 /// </summary>
 public sealed class DispatchRepoWorkflowCommandHandler(IGiteaClient gitea, IGiteaConnectionStore giteaStore)
     : ICommandHandler<DispatchRepoWorkflowCommand, RepoDispatchResult> {
@@ -46,6 +48,8 @@
     }
 
     try {
+      // No inputs are sent, which is why the pre-check refuses a workflow that cannot do without
+      // them.
       await this.gitea.DispatchWorkflowAsync(
         connection.ServerUrl, connection.Token, command.Owner, command.Repo,
         command.WorkflowId, command.Ref, ct).ConfigureAwait(false);
@@ -86,14 +90,28 @@
 
     // Only an explicit false refuses; a null answer, such as an unparseable file, lets the forge
     // decide.
-    return WorkflowTriggers.DeclaresManualTrigger(yaml) == false
-      ? RepoDispatchResult.Failed(RepoWriteFailureKind.NotDispatchable)
+    var declared = WorkflowTriggers.DeclaresManualTrigger(yaml);
+    if (declared == false) {
+      return RepoDispatchResult.Failed(RepoWriteFailureKind.NotDispatchable);
+    }
+
+    if (declared != true) {
+      return null;
+    }
+
+    // The names go into the message so the user learns what is missing without opening the file.
+    var unanswered = RepoDispatch.UnansweredInputs(yaml);
+    return unanswered.Count > 0
+      ? RepoDispatchResult.Failed(
+        RepoWriteFailureKind.NeedsInputs,
+        "Required inputs without a default: " + string.Join(", ", unanswered))
       : null;
   }
 }
 
 /// <summary>
-/// The Gitea dispatch rules: the forge's message first, then the structured status.
+/// The Gitea dispatch rules. Before the write: which required inputs a workflow file leaves
+/// unanswered. After a refusal: the forge's message first, then the structured status.
 /// </summary>
 internal static class RepoDispatch {
   /// <summary>
@@ -132,6 +150,76 @@
     };
   }
 
+  /// <summary>
+  /// Names, in file order, the inputs the manual trigger marks as required without a default.
+  /// Follows block-style YAML by indentation; an input written inline, such as
+  /// "version: { required: true }", is not reported, which leaves the decision to the forge.
+  /// </summary>
+  internal static IReadOnlyList<string> UnansweredInputs(string? yaml) {
+    var unanswered = new List<string>();
+    var answered = new HashSet<string>(StringComparer.Ordinal);
+    var path = new List<(int Indent, string Key)>();
+
+    foreach (var line in (yaml ?? "").Split('\n')) {
+      if (!TryReadKey(line, out var indent, out var key, out var value)) {
+        continue;
+      }
+
+      // A key closes every key at its own depth or deeper; what remains is its chain of parents.
+      path.RemoveAll(entry => entry.Indent >= indent);
+      path.Add((indent, key));
+
+      // Exactly on / workflow_dispatch / inputs / name / field. Text inside a block description
+      // sits deeper and is ignored.
+      if (path.Count != 5 || path[0].Key != "on" ||
+          path[1].Key != "workflow_dispatch" || path[2].Key != "inputs") {
+        continue;
+      }
+
+      var name = path[3].Key;
+      if (key == "required" && value.Equals("true", StringComparison.OrdinalIgnoreCase)) {
+        unanswered.Add(name);
+      } else if (key is "default" or "<<") {
+        // A merge key may bring in a default that is not followed here, so it counts as one.
+        answered.Add(name);
+      }
+    }
+
+    // Subtracted at the end because the default may come before or after the required field.
+    unanswered.RemoveAll(name => answered.Contains(name));
+    return unanswered;
+  }
+
+  /// <summary>
+  /// Splits a "key: value" line, dropping quotes around the key and a comment after the value.
+  /// False for blank lines, comments and lines without a key.
+  /// </summary>
+  private static bool TryReadKey(string line, out int indent, out string key, out string value) {
+    indent = line.Length - line.TrimStart().Length;
+    key = "";
+    value = "";
+
+    var text = line.Trim();
+    if (text.Length == 0 || text[0] == '#') {
+      return false;
+    }
+
+    var colon = text.IndexOf(": ", StringComparison.Ordinal);
+    if (colon < 0 && text[^1] == ':') {
+      colon = text.Length - 1;
+    }
+
+    if (colon < 0) {
+      return false;
+    }
+
+    key = text[..colon].Trim().Trim('"', '\'');
+    var rest = text[(colon + 1)..];
+    var comment = rest.IndexOf(" #", StringComparison.Ordinal);
+    value = (comment < 0 ? rest : rest[..comment]).Trim();
+    return true;
+  }
+
   private static bool Mentions(string message, string word) =>
     message.Contains(word, StringComparison.OrdinalIgnoreCase);
 
